The online and history visitor lists are built by two almost identical property bodies that differ only in which side of the active timeout they keep. Each copies the threshold, lock and loaded-node filter, so a fix to one can silently miss the other. Both lists should come from one shared definition, with unchanged results.

OnlineVisitors and HistoryVisitors each compute an inactivity threshold from DateTime.Now and _visitorActiveEntryTimeout, take _lockObject, and filter _allVisitors.Values down to visitors whose Visit.CurrentContent.IsLoaded is true. The only difference is the comparison. Online keeps LastActivity >= threshold and history keeps LastActivity < threshold. Together the two lists are meant to split the loaded visitors exactly in two. Two hand-copied bodies make that easy to break, for example by changing the loaded check or the timeout in only one of them.

I want one private method that does the threshold, lock and filter once and takes a bool saying whether the caller wants the active side. A visitor counts as active when LastActivity >= threshold, and the method keeps visitors whose active flag equals the requested one, so the two properties become one-line getters. I prefer a bool over passing a comparison delegate. The split point then lives in a single place, and the properties cannot drift apart by choosing inconsistent comparisons. The helper goes after GetOrCreateNode, next to the other private method.

The behaviour must stay exactly as it is. The threshold is still taken before the lock. The result is still a List copied under the lock. The boundary stays the same: a visitor whose LastActivity equals the threshold counts as online, not history. Visitors on unloaded nodes stay out of both lists. The public property names and return types do not change, so callers that read these lists, probably through the filtered instance from GetFilteredInstance, see no difference.

Take the doc comment's example of a timeout of 5 at 10:00, which gives a threshold of 9:55. A visitor last active at 9:57 on a loaded node appears in OnlineVisitors and not in HistoryVisitors, both now and after the refactor. One at 9:50 appears only in history. One at exactly 9:55 lands in online in both versions. A visitor at 9:57 on a node that is not yet loaded appears in neither. A test should cover these four cases. It should also assert that the two lists together hold every loaded visitor exactly once.

@@ -35,14 +35,7 @@
         /// </summary>
         public IList<Visitor> OnlineVisitors
         {
-            get
-            {
-                var inactivityThresholdTime = DateTime.Now.AddMinutes(-_visitorActiveEntryTimeout);
-                lock (_lockObject)
-                {
-                    return _allVisitors.Values.Where(v => v.LastActivity >= inactivityThresholdTime && v.Visit.CurrentContent.IsLoaded).ToList();
-                }
-            }
+            get { return GetLoadedVisitors(true); }
         }
 
         /// <summary>
@@ -51,14 +44,7 @@
         /// </summary>
         public IList<Visitor> HistoryVisitors
         {
-            get
-            {
-                var inactivityThresholdTime = DateTime.Now.AddMinutes(-_visitorActiveEntryTimeout);
-                lock (_lockObject)
-                {
-                    return _allVisitors.Values.Where(v => v.LastActivity < inactivityThresholdTime && v.Visit.CurrentContent.IsLoaded).ToList();
-                }
-            }
+            get { return GetLoadedVisitors(false); }
         }
 
         private MonitoringViewModel(Dictionary<string, Visitor> allVisitors)
@@ -224,5 +210,18 @@
 
             return node;
         }
+
+        // A visitor is active when its last activity is at or after the active timeout threshold;
+        // the online and history lists are the two sides of that split, on loaded nodes only.
+        private IList<Visitor> GetLoadedVisitors(bool active)
+        {
+            var inactivityThresholdTime = DateTime.Now.AddMinutes(-_visitorActiveEntryTimeout);
+            lock (_lockObject)
+            {
+                return _allVisitors.Values
+                    .Where(v => (v.LastActivity >= inactivityThresholdTime) == active && v.Visit.CurrentContent.IsLoaded)
+                    .ToList();
+            }
+        }
     }
 }
